A trace call can currently break the application it is tracing. If a switch in the config has a value that is not a trace level (for example "Loud"), reading that switch throws out of TraceInfo, TraceWarning or TraceError into the caller. If the bad value is on the "All" switch, the failure happens during type initialization, and every later trace call fails. The method-name field also collapses to the bare "Error Get Method;0" placeholder, which hides why it failed.

Tracing should never throw. A bad switch value should be reported once, in the normal line format, and tracing should continue with the level that switch would have had by default. A frame without a reflected type should still show the method and depth. When stack inspection does fail, the placeholder should name the cause.

Every public helper ends in WriteInTrace. It asks GetTraceSwitch for the switch level right after defaulting the message and the switch name. GetTraceSwitch returns `_traceSwitchs[switchName].Level`, or builds a new TraceSwitch and returns its `Level`. TraceSwitch probably reads the config lazily on the first access to `Level`. Config values that are neither a number nor a TraceLevel name make that getter throw: the string goes through an enum parse, and a configuration exception is probably raised on top of it. Nothing in GetTraceSwitch or WriteInTrace catches this. The exception therefore leaves a call like `TraceWarning("Db", "Open", "timeout")` and lands in code that only wanted to write a diagnostic line.

The static constructor is worse. It reads `_switchAll.Level` to decide the default for "General". If the "All" entry holds a bad value, the constructor throws and the type is marked as failed. Every later call to any TraceHelper method, including the plain `TraceInfo("info line")`, then gets a TypeInitializationException. One typo in one config entry turns the whole trace facility into a source of crashes.

I want one place that reads a switch level safely. That is a private ReadLevel(TraceSwitch, TraceLevel fallback). It tries `Level`. If anything is thrown, it records the switch's DisplayName in a new `_invalidSwitchs` set, writes a report and returns the fallback. On later calls it sees the name in the set and returns the fallback straight away. This matters because WriteInTrace runs on every trace call. Without the set, a broken switch would pay for a thrown and caught exception on each message, and it would flood the listeners with identical reports. The set is touched only under the existing lock on `_traceSwitchs`. GetTraceSwitch already holds that lock when it calls ReadLevel, and Monitor locks are re-entrant, so nesting is harmless.

One alternative is to repair the broken switch by assigning its Level after the failure, or to swap in a fresh TraceSwitch. A fresh switch with the same name would read the same bad config entry and throw again. Whether the setter clears the half-finished initialization depends on framework internals I would rather not rely on. Another alternative is to catch around the whole body of WriteInTrace. That would swallow the problem silently and would also hide genuine listener failures, which are not this change's concern. Remembering the names of failed switches keeps the handling narrow and predictable.

The fallback should be the level the switch would have had with no config entry at all, since that is what the code already promises. For "All" that is Off, the default passed to its constructor. For a named switch it is All's level, the same default GetTraceSwitch passes today. For "General" it is Verbose when All is Off, and otherwise All's level, as the constructor decides. GetTraceSwitch now computes `allLevel` through ReadLevel first, derives the fallback from it, and uses both the fallback and `allLevel.ToString()` for new switches. The constructor also goes through ReadLevel, so a bad "All" entry no longer escapes it.

The report is written with Trace.WriteLine directly, not through WriteInTrace. WriteInTrace would call GetTraceSwitch again, which could loop back into the switch that just failed. It would also add a method description whose frame index assumes a public helper sits three frames up, and that does not hold here. I keep the field order WriteInTrace uses, because listeners probably split lines on semicolons the way TraceRecord.Fill does. The fields are the record type, Error, the switch name, a "Configuration" category, a message naming the switch and the chosen fallback, and a detail with the exception type and message. I end it with "; ;", which is exactly what WriteInTrace produces when TRACE_ADVANCED is not defined. Exception messages can contain semicolons, so I replace them with commas to keep the field count stable. The report is not filtered by any switch, because the level that would filter it is the one that could not be read.

Here is an example. Take a config with `<add name="Db" value="Loud" />`, All absent, and the call `TraceWarning("Db", "Open", "timeout")`. Today GetTraceSwitch creates the "Db" switch, and reading its level throws out of TraceWarning. With the new code, All reads as Off, so the fallback for "Db" is Off. One line starting "Trace.Message; Error; Db; Configuration; Invalid value for trace switch 'Db', using Off; " is written, followed by the exception type and message. The warning itself is dropped, because Warning is greater than Off. A second warning on "Db" writes nothing and throws nothing.

Now put the bad value on "All" instead and call `TraceInfo("info line")`. Today the static constructor throws and this call and every later one fail. With the new code, the constructor gets Off from ReadLevel and writes the report for "All". "General" is created with Verbose as before, so "info line" is written as it would be with no All entry.

The method-name field has a related gap. GetMethodDescription takes frame 4 and dereferences `mb.ReflectedType.FullName`. For dynamic methods and some other frames ReflectedType is null, and GetMethod itself can return null. In those cases the NullReferenceException is swallowed by the bare catch. The line then reads "Error Get Method;0", with depth 0, even though the depth was perfectly known. I substitute "(Unknown)" for a missing type or method and keep the real depth. For a dynamic method "Run" at depth 2, the field becomes "(Unknown).Run(); 2" instead of "Error Get Method;0".

When the catch is still reached, the placeholder now carries the exception type, for example "Error Get Method (SecurityException);0". This follows the existing ";0" shape, so the field count is unchanged, and type names contain no semicolons. This text is something a listener can see. It changes only in the failure case, which should now be rarer.

Nothing changes for well-formed configs. ReadLevel returns `Level` as before, the set stays empty, and the lines and filtering rules are identical. Each GetTraceSwitch call now also reads All's level, which is a cheap property read under a lock that is already held. The loop of 20000 distinct switch names in the tests probably stays well within its budget. Those names have no config entries, so they never fail and never grow the set.

`using System;` is needed for Exception. I check that it introduces no ambiguity with System.Diagnostics.Trace, which the file calls fully qualified anyway. I also update the constructor comment, because "All" no longer only means a configured value or Off; an unreadable value now also means Off. The new set and both new methods get the same kind of doc comment as their neighbours.

Tests should pin down four things. A bad value on a named switch makes the trace call return normally and writes exactly one Configuration line for that name, even after repeated calls. A bad "All" leaves `TraceInfo("info line")` working and written through General at Verbose. A bad "General" with All Off still lets Info messages through, because the fallback is Verbose. The report line splits into the same number of semicolon fields as a normal line from a build without TRACE_ADVANCED.

@@ -10,6 +10,7 @@
 #define TRACE
 #define TRACE_ADVANCED
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -45,18 +46,27 @@
         /// </summary>
         private static Dictionary<string, TraceSwitch> _traceSwitchs;
 
+        /// <summary>
+        /// Names of switches whose configured value could not be read. Each is reported once and
+        /// then treated as its fallback level. Guarded by the lock on _traceSwitchs.
+        /// </summary>
+        private static HashSet<string> _invalidSwitchs;
+
         static TraceHelper()
         {
             _traceSwitchs = new Dictionary<string, TraceSwitch>();
+            _invalidSwitchs = new HashSet<string>();
             // The "Off" default applies only when the config has no "All" entry; a configured
-            // value replaces it.
+            // value replaces it. An unreadable value also falls back to Off instead of failing
+            // the type initializer, which would make every later trace call throw.
             _switchAll = new TraceSwitch("All", "Write trace All Switchs", "Off");
+            TraceLevel allLevel = ReadLevel(_switchAll, TraceLevel.Off);
             // With All Off, General still defaults to Verbose, so messages sent without a switch
             // name are written unless the config sets General itself.
-            if (_switchAll.Level == TraceLevel.Off)
+            if (allLevel == TraceLevel.Off)
                 _traceSwitchs.Add("General", new TraceSwitch("General", "General", TraceLevel.Verbose.ToString()));
             else
-                _traceSwitchs.Add("General", new TraceSwitch("General", "General", _switchAll.Level.ToString()));
+                _traceSwitchs.Add("General", new TraceSwitch("General", "General", allLevel.ToString()));
         }
 
         #region TraceInfo
@@ -354,7 +364,11 @@
                     // The depth is the number of frames below the caller and serves as
                     // indentation: with 8 frames the caller is at depth 3. The output has the form
                     // "Type.Method(); depth", so it fills two fields.
-                    methodDescription = mb.ReflectedType.FullName + "." + mb.Name + "(); " + (st.FrameCount - 5);
+                    // Frames of dynamic or global methods have no reflected type, and some frames
+                    // have no method at all; those still give the depth instead of the error text.
+                    string typeName = (mb == null || mb.ReflectedType == null) ? "(Unknown)" : mb.ReflectedType.FullName;
+                    string methodName = (mb == null) ? "(Unknown)" : mb.Name;
+                    methodDescription = typeName + "." + methodName + "(); " + (st.FrameCount - 5);
                 }
                 else
                 {
@@ -363,11 +377,12 @@
                     methodDescription = "Error Get Method;0";
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception while inspecting the stack gives the same placeholder, so building
-                // the description never stops the trace write.
-                methodDescription = "Error Get Method;0";
+                // Any exception while inspecting the stack gives the placeholder, so building the
+                // description never stops the trace write. The exception type is kept in it so the
+                // cause is not lost; type names hold no ';', so the two-field shape stays.
+                methodDescription = "Error Get Method (" + ex.GetType().Name + ");0";
             }
 
             return methodDescription;
@@ -381,16 +396,66 @@
         {
             lock (_traceSwitchs)
             {
+                // A switch whose config value cannot be read gets the level it would have had with
+                // no config entry: All's level, or Verbose for General while All is Off.
+                TraceLevel allLevel = ReadLevel(_switchAll, TraceLevel.Off);
+                TraceLevel fallback = (switchName == "General" && allLevel == TraceLevel.Off) ? TraceLevel.Verbose : allLevel;
+
                 if (_traceSwitchs.ContainsKey(switchName))
-                    return _traceSwitchs[switchName].Level;
+                    return ReadLevel(_traceSwitchs[switchName], fallback);
 
                 // A name with no config entry takes All's level. With All at Warning, a new switch
                 // "Db" is at Warning; with All Off, nothing on "Db" is written, whereas General
                 // would still default to Verbose.
-                TraceSwitch newTraceSwitch = new TraceSwitch(switchName, switchName, _switchAll.Level.ToString());
+                TraceSwitch newTraceSwitch = new TraceSwitch(switchName, switchName, allLevel.ToString());
                 _traceSwitchs.Add(switchName, newTraceSwitch);
-                return newTraceSwitch.Level;
+                return ReadLevel(newTraceSwitch, fallback);
             }
+        }
+
+        /// <summary>
+        /// Reads the level of a switch without letting a bad config value escape into the caller.
+        /// A value that is neither a TraceLevel name nor a number makes the Level getter throw; the
+        /// switch is then reported once and answers with the fallback level from then on.
+        /// </summary>
+        private static TraceLevel ReadLevel(TraceSwitch traceSwitch, TraceLevel fallback)
+        {
+            lock (_traceSwitchs)
+            {
+                if (_invalidSwitchs.Contains(traceSwitch.DisplayName))
+                    return fallback;
+
+                try
+                {
+                    return traceSwitch.Level;
+                }
+                catch (Exception ex)
+                {
+                    _invalidSwitchs.Add(traceSwitch.DisplayName);
+                    ReportInvalidSwitch(traceSwitch.DisplayName, fallback, ex);
+                    return fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a switch whose configured value could not be read. It keeps the
+        /// field order of WriteInTrace without the method fields, and it is written whatever the
+        /// levels are, since the level that would filter it is the one that failed.
+        /// </summary>
+        private static void ReportInvalidSwitch(string switchName, TraceLevel fallback, Exception ex)
+        {
+            StringBuilder stringRecord = new StringBuilder();
+            stringRecord.Append("Trace." + TraceManager.TraceRecordType.Message + "; ");
+            stringRecord.Append(TraceLevel.Error.ToString() + "; ");
+            stringRecord.Append(switchName + "; ");
+            stringRecord.Append("Configuration; ");
+            stringRecord.Append("Invalid value for trace switch '" + switchName + "', using " + fallback + "; ");
+            // The exception text may hold ';', which would shift the fields that follow.
+            stringRecord.Append((ex.GetType().Name + ": " + ex.Message).Replace(';', ',') + "; ");
+            stringRecord.Append(";");
+
+            System.Diagnostics.Trace.WriteLine(stringRecord.ToString());
         }
     }
 }
